A quest counts as clear as soon as the steps that could be read are clear. A quest with no readable step is therefore clear from the start, and one with a missing row pays out early. The quest button also ignores the status, so it asks for the reward below the start level and again after it is taken.

A quest should be clear only when every listed step is. Its reward should be taken once, while it is current, and the button should then do nothing. Screens should also be able to read how many steps there are, how many are clear, and which comes next.

The constructor goes through the group's QuestID values, skips zeros, fetches the row for each remaining ID and asks CreateCondition for a condition. When the row is null, or the kind is one no condition reads, the result is null and nothing goes into m_pSummaryConditionList. From then on the condition list has no trace that the group listed that step at all.

IsClear then walks only that list and returns true unless it meets a condition that is not clear. Two wrong answers follow. An empty list never enters the loop, so a quest the client understands nothing of is clear straight away. A list that is short by one step is clear one step too early. The class comment says the steps are the rows the group lists, so the method answers a narrower question than the class promises.

The effect reaches beyond this class. The new mark looks for quests whose Status is Current and whose IsClear is true, so a quest with no readable step probably lights the mark as soon as the player reaches its level, with no reward behind it. Pressing its button runs a reward loop over nothing and sets Status to Clear.

Take a group whose QuestID holds 101, 102 and 0, where the row for 102 is missing and the condition for 101 is clear. At present the list has one entry, IsClear gives true, and the button sends one Quest_GetReward and closes the quest, so the second step is passed over in silence. With the new lines StepCount is 2, ClearStepCount is 1, IsClear gives false and the button sends nothing.

The second weakness is in OnActionButtonClick. It tests IsClear and never looks at Status. If three steps are all clear and the player presses the button twice, it sends three reward requests and then three more. The same test lets a quest below its start level ask for its reward whenever its conditions already happen to be met, which is easy for totals that grow through ordinary play. The server may well refuse such requests, but the client also marks the quest Clear, and that is wrong whatever the server answers.

I want one rule for the reward and one count of steps to rest it on. StepCount goes up in the constructor right after the zero check, before the row is fetched, so a missing row and an unread kind both count. ClearStepCount counts the clear conditions in the list. IsClear becomes the statement that there is at least one step and that the two numbers are equal. No separate flag for unreadable steps is needed, because such a step can never add to the second number.

I considered putting null entries into m_pSummaryConditionList for the steps that cannot be read. That would keep the positions, but MyQuest loops over SummaryConditionList and would probably trip over a null. Leaving the list exactly as it is and keeping the count beside it costs less and is safe for that loop. I also considered special-casing only the empty list, but that leaves the quest with one missing row paying out early, which is the same mistake in a less visible form.

There is a price. A quest whose table has a hole cannot be finished until the table is mended, whereas today the player gets the rewards of the readable steps. I accept that, because closing a quest with a step unaccounted for hides the fault in the data and drops that step's reward without a word. The comments on the class, on CreateCondition and on IsClear all state the rule, so nobody has to work it out from the arithmetic.

For the button, CanTakeReward joins the two halves that belong together: Status is Current and IsClear is true. That is the same pair the new mark already tests, so the mark and the button agree by construction. I leave the mark's own code alone, since both members it reads keep their names and types.

The button calls UpdateStatus before it decides. Status is a stored value, and a player may have levelled up since it was last worked out. Without the refresh, the new check could turn away a quest that has just become current, which the present code never does. By its comment UpdateStatus keeps a quest current only until its reward is taken, so calling it on a finished quest should not reopen it.

After that the cases are simple. If Status is Clear the method returns at once. If the reward can be taken, TakeReward sends Quest_GetReward with each condition's Infor.Index, in list order as now, and sets Status to Clear. Otherwise CurrentCondition gives the first condition not clear, and its OnAction shows where to go. A quest below its start level with work left still leads the player there as today; I see no reason to take that help away. If nothing readable is left to do and the reward is not available, the button does nothing.

CurrentCondition and the two counts are public because a quest screen needs just those facts to show progress, and working them out from SummaryConditionList alone would miss the unreadable steps again. ClearStepCount and CurrentCondition are computed on each read, not stored, because a condition's IsClear can change during play. ClearStepCount visits every condition where the old loop stopped at the first one not clear. A group lists few steps, so the cost should not matter, provided IsClear on a condition is a plain read, which it probably is.

The enum also deserves a few words, because ClearStatus.Clear and IsClear() are easy to confuse. The first means that the reward is taken, the second that the steps are done. I put a short comment on each member and change neither their names nor their order, in case something relies on the values.

Tests should pin down a quest with no listed step, one of an unread kind, and one with a missing row beside a clear step: IsClear is false for all three, and StepCount is 0 for the first and includes the unread steps in the others. For the button, a current quest with three clear steps should send three requests on the first press and none on the second. A quest at account level 8 with a start level of 10 and all steps clear should send none, and after the level reaches 10 the next press should send them even if nobody has refreshed the status in between.

@@ -6,14 +6,19 @@
 	/// <summary>
 	/// A quest as the player sees it: a group of the quest-group table. Its steps are the quest
 	/// rows the group lists, and each step is a condition of the group's kind, read from its row.
-	/// The quest is current from the group's start level on, and clear when every condition is.
+	/// The quest is current from the group's start level on, and clear when every listed step is;
+	/// a step whose row or kind cannot be read is never clear. The reward is taken once, while
+	/// the quest is current.
 	/// </summary>
 	public class Quest
 	{
 		public enum ClearStatus
 		{
+			/// <summary>The account is below the group's start level.</summary>
 			NotYet,
+			/// <summary>Open to the player, its reward not taken yet (the steps may all be clear).</summary>
 			Current,
+			/// <summary>The reward is taken.</summary>
 			Clear,
 		}
 
@@ -22,9 +27,46 @@
 		public ResQuestGroup Group { get; private set; }
 		public ClearStatus Status { get; private set; }
 
+		/// <summary>
+		/// How many steps the group lists. A step whose row is missing, or whose kind no condition
+		/// reads, counts here too, though it has no entry in SummaryConditionList.
+		/// </summary>
+		public int StepCount { get; private set; }
+
 		public List<Condition> SummaryConditionList
 		{
 			get { return m_pSummaryConditionList; }
+		}
+
+		/// <summary>How many steps are clear now; a step that cannot be read never is.</summary>
+		public int ClearStepCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Condition condition in m_pSummaryConditionList)
+					if (condition.IsClear)
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>The condition the player is on: the first one not clear, null when none is left.</summary>
+		public Condition CurrentCondition
+		{
+			get
+			{
+				foreach (Condition condition in m_pSummaryConditionList)
+					if (!condition.IsClear)
+						return condition;
+				return null;
+			}
+		}
+
+		/// <summary>True for a current quest with every step clear.</summary>
+		public bool CanTakeReward
+		{
+			get { return Status == ClearStatus.Current && IsClear(); }
 		}
 
 		public Quest(ResQuestGroup p_group)
@@ -34,6 +76,7 @@
 			{
 				if (questID == 0)
 					continue;
+				StepCount++;
 				ResQuest row = ResourceManager.instance.GetResQuest(questID);
 				Condition condition = row == null ? null : CreateCondition(p_group.Condition, row);
 				if (condition != null)
@@ -42,7 +85,10 @@
 			UpdateStatus();
 		}
 
-		/// <summary>The condition of that kind read from the row; null for a kind no condition reads.</summary>
+		/// <summary>
+		/// The condition of that kind read from the row; null for a kind no condition reads, and
+		/// then the step can never be clear.
+		/// </summary>
 		public static Condition CreateCondition(QUEST_CONDITION p_kind, ResQuest p_row)
 		{
 			switch (p_kind)
@@ -92,12 +138,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every step the group lists is clear. A quest with no step, or with one that
+		/// cannot be read, is never clear.
+		/// </summary>
 		public bool IsClear()
 		{
-			foreach (Condition condition in m_pSummaryConditionList)
-				if (!condition.IsClear)
-					return false;
-			return true;
+			return StepCount > 0 && ClearStepCount == StepCount;
 		}
 
 		/// <summary>Current from the group's start level on (until its reward is taken).</summary>
@@ -109,26 +156,31 @@
 		}
 
 		/// <summary>
-		/// The quest's button: a clear quest takes its reward (from the packet server, for each
-		/// step); otherwise the first condition not clear shows where to go.
+		/// The quest's button: a current quest with every step clear takes its reward; otherwise the
+		/// first condition not clear shows where to go. Once the reward is taken it does nothing.
 		/// </summary>
 		public void OnActionButtonClick()
 		{
-			if (IsClear())
+			// the account may have reached the start level since the last update
+			UpdateStatus();
+			if (Status == ClearStatus.Clear)
+				return;
+			if (CanTakeReward)
 			{
-				foreach (Condition condition in m_pSummaryConditionList)
-					Net.CNetManager.Instance.NetFunction.Quest_GetReward(condition.Infor.Index);
-				Status = ClearStatus.Clear;
+				TakeReward();
 				return;
 			}
+			Condition current = CurrentCondition;
+			if (current != null)
+				current.OnAction();
+		}
+
+		/// <summary>Takes the reward from the packet server, for each step, and closes the quest.</summary>
+		private void TakeReward()
+		{
 			foreach (Condition condition in m_pSummaryConditionList)
-			{
-				if (!condition.IsClear)
-				{
-					condition.OnAction();
-					return;
-				}
-			}
+				Net.CNetManager.Instance.NetFunction.Quest_GetReward(condition.Infor.Index);
+			Status = ClearStatus.Clear;
 		}
 
 		/// <summary>Reports to the packet server each condition whose count changed.</summary>
